Holding a sign-in grid cell opens a detail popup, but the long-press check only looks at the item-detail prefab, even when the cell holds a BONUS item that opens the creature detail. A cell with only the creature-detail prefab assigned never opens. A BONUS cell with the item prefab assigned but no creature prefab tries to open a missing popup. The choice of popup is made in one place and the readiness check in another, and the press thresholds are bare numbers. Please tidy this so the long press depends only on the popup the item actually opens.

The cell's job is narrow. It shows a day, a count and an icon, and after a long press it opens one of two detail popups. Which popup opens depends on `_itemConfig.type`: BONUS items instantiate `baobaoDital_pre` and show a `UIBaobaoDetail`, and everything else instantiates `itemDital_pre` and shows a `UIItemDetail`. But `Update` decides whether a long press may fire by checking `itemDital_pre != null`, whatever the type is. The comment above that check admits the problem.

There are two real consequences. First, a BONUS cell that has only `baobaoDital_pre` wired never opens anything, because the gate fails on the unrelated prefab. Second, a BONUS cell with `itemDital_pre` set but `baobaoDital_pre` missing passes the gate, reaches `GameObject.Instantiate(baobaoDital_pre)` with a null prefab, and throws every time the press completes. Both come from the same cause: the knowledge of which prefab belongs to which type lives only inside the branches of `ShowDitail`.

I want that mapping in one small private helper that returns the prefab for the current item. `Update` uses it to decide readiness, and `ShowDitail` uses it to instantiate. `ShowDitail` then has a single `Instantiate` line, and only the component setup stays in the branch. That setup really differs: the creature detail needs a `BaoBaoInfo` built from `baobaoId` and disables the collider, while the item detail takes the config directly.

I also consider a cheaper fix: a type-dependent null check inside `Update` with its own `if` on BONUS. That would copy the type test a second time, and the two copies could drift. A shared `IsBonus` property plus the prefab helper keeps the rule in one spot. The BONUS branch in `ShowDitail` reads the same property.

`Update` itself is three nested `if`s. I flatten it into an early return for "no press in progress, no config, or not held long enough", followed by one check for the prefab and the pointer distance. The negation must be exact. The old body ran when `startTime > 0`, `_itemConfig != null` and `Time.time - startTime > 0.5f`, so the early return fires when `startTime <= 0`, `_itemConfig == null`, or `Time.time - startTime <= longPressTime`. The prefab lookup comes after the `_itemConfig` test, so it never dereferences a null config.

If the pointer has drifted 50 pixels or more, `startTime` is left alone and the check repeats next frame, exactly as before. The same holds when the needed prefab is missing. The 0.5 and 50 thresholds become two named constants next to the press-state fields, and the header comment's "half a second" and "50 pixels" stay true.

Two smaller simplifications belong to the same tidy-up. The `if/else` around `numLabel.text` collapses to a conditional expression with the same `> 1` test and the same `string.Empty` fallback. `OnPress` either starts timing or cancels it, so `startTime` becomes a single conditional assignment, and `startMouse` is recorded only on press, as today. The file header gains a sentence saying that only the prefab matching the item's type needs assigning. The outdated comment in `Update` goes, because the constraint it described no longer exists.

Here are examples under the present lines. A BONUS cell with `baobaoDital_pre` set and `itemDital_pre` null, held for 0.6 seconds without moving, does nothing. Under the new lines it opens the creature detail and disables the collider. A non-BONUS cell with `itemDital_pre` null never opens under either version, because the helper returns null. A BONUS cell with `baobaoDital_pre` null and `itemDital_pre` set currently throws from `Instantiate`. Under the new lines it simply never opens. A normal cell with both prefabs set behaves identically: after 0.5 seconds and within 50 pixels, it resets `startTime` to 0 and shows the matching popup.

Only one ordering detail changes. In the BONUS branch, the popup is now instantiated before the `BaoBaoInfo` is built rather than after. The constructor only receives plain values, so the order is probably irrelevant, but it is worth checking that it has no side effects. `ShowDitail` stays public with the same name and signature. `SetSignConfig` keeps its signature, and `signSprite` and the public prefab fields stay untouched, so instantiating the prefab, calling `SetSignConfig` and driving the sign sprite's tweens all work as before.

A test should pin down four things. The BONUS-only-creature-prefab case now opens the creature detail. The missing-creature-prefab case no longer throws. A press held exactly at `longPressTime` does not fire, because the comparison stays strictly greater. A pointer exactly 50 pixels away does not fire, because the distance comparison stays strictly less.

@@ -2,7 +2,7 @@
  * One cell of the sign-in grid, showing the day, the reward count and the item icon, and opening a
  * detail popup after a long press. OnPress records when and where the press began. Update opens
  * the detail once the press has lasted over half a second with the pointer still within 50 pixels
- * of its start.
+ * of its start. Only the detail prefab that matches the item's type needs to be assigned.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
     private ItemConfig _itemConfig;
     private Vector3 startMouse;
     private float startTime;
+    // A press opens the detail once held longer than this many seconds, while the pointer stays
+    // closer than this many pixels to where it began.
+    private const float longPressTime = 0.5f;
+    private const float longPressDistance = 50f;
 
     void Start()
     {
@@ -26,13 +30,7 @@
     {
         dayLabel.text = "第" + signConfig.day + "天";
         // A count of 1 or less leaves the number blank.
-        if (signConfig.count > 1)
-        {
-            numLabel.text = signConfig.count.ToString();
-        }else
-        {
-            numLabel.text = string.Empty;
-        }
+        numLabel.text = signConfig.count > 1 ? signConfig.count.ToString() : string.Empty;
         // The id arrives as text and is parsed here; the result of the lookup is used on the next
         // line, so an unknown id fails at this point.
         _itemConfig = Config.GetInstance().GetItemConfig(int.Parse(signConfig.itemId),1);
@@ -43,41 +41,45 @@
     {
         // Zero means no press is in progress; a release or an opened detail resets it, so the
         // popup opens once per press.
-        if (startTime > 0)
+        if (startTime <= 0 || _itemConfig == null || Time.time - startTime <= longPressTime)
         {
-            // itemDital_pre must be set even for the creature-detail path, because this check runs
-            // before the item type is examined.
-            if (_itemConfig != null && Time.time - startTime > 0.5f && itemDital_pre != null)
-            {
-                if (Vector3.Distance(Input.mousePosition, startMouse) < 50)
-                {
-                    startTime = 0;
-                    ShowDitail();
-                }
-            }
+            return;
+        }
+        if (GetDetailPrefab() != null && Vector3.Distance(Input.mousePosition, startMouse) < longPressDistance)
+        {
+            startTime = 0;
+            ShowDitail();
         }
     }
 
     void OnPress(bool pressed)
     {
+        // Pressing starts timing from here; releasing cancels the press.
+        startTime = pressed ? Time.time : 0;
         if (pressed)
         {
-            startTime = Time.time;
             startMouse = Input.mousePosition;
         }
-        else
-        {
-            startTime = 0;
-        }
+    }
+
+    private bool IsBonus
+    {
+        get { return _itemConfig.type == ItemType.BONUS; }
+    }
+
+    // BONUS items open the creature detail, all other items the item detail.
+    private GameObject GetDetailPrefab()
+    {
+        return IsBonus ? baobaoDital_pre : itemDital_pre;
     }
     
     public void ShowDitail() {
         // BONUS items open the creature detail with a BaoBaoInfo built from the item's baobaoId,
         // and other items open the item detail; both are given this object.
-        if (_itemConfig.type == ItemType.BONUS)
+        GameObject dital = (GameObject)GameObject.Instantiate(GetDetailPrefab());
+        if (IsBonus)
         {
             BaoBaoInfo info = new BaoBaoInfo(-1, _itemConfig.baobaoId, 1);
-            GameObject dital = (GameObject)GameObject.Instantiate(baobaoDital_pre);
             dital.GetComponent<UIBaobaoDetail>().Show(info, gameObject);
             // This collider is turned off after the creature detail opens; the detail's Close
             // turns it back on.
@@ -85,7 +87,6 @@
         }
         else
         {
-            GameObject dital = (GameObject)GameObject.Instantiate(itemDital_pre);
             dital.GetComponent<UIItemDetail>().SetItemConfig(_itemConfig, gameObject);
         }
     }
